The diagnosis list for a device always contains every diagnosis configured for it, whether or not anything is wrong. On a device with many definitions, the few that have left their normal state are buried among entries that still sit at their configured default.

Let the owner of the packaging object ask for only the diagnoses whose freshly read value differs from the default. This must be off unless requested, so present callers get the same list as today. When no fresh values were obtained, the full list must still come back, so that a short list is never mistaken for a healthy device.

The loop that builds the list ends by calling diagnosisInfosToWeb.Add(diagInfo) for every definition, with no condition. Whoever receives the list has to compare dataValue with defaultValue for each entry to find the ones that matter. Both texts are already together on the DiagInfo at that point, so this is the natural place to decide whether an entry is worth sending.

I make the choice a public field, onlyActiveDiag, which starts as false. The class already takes part of its setup through a setter, SetLowerComputerMsg, and AnalysisMsg keeps one PackageDiagData in a private field and calls PackageDiagInfo on it with six arguments. A switch on the object suits that long-lived use and leaves the call untouched. Another parameter would repeat on every call a choice that probably does not change between calls. Filtering in the caller is possible too, but then the caller needs its own rule for when two value texts mean the same thing.

The delicate part is knowing when filtering is safe. The comment on the value array says it is filled through ref by GetDiagData and kept between calls. When the system is offline, the read is skipped and ret stays -1, so any values in the array come from an earlier read, perhaps of another device. Hiding entries on that basis would be misleading. If the array is null, the entries probably just carry their defaults, and a filter would then empty the list and make an unread device look healthy.

So the decision is taken right after the read, inside the online branch. A local skipDefaults starts as false and becomes true only if the option is set, ret is not -1 and the array is not null. I use -1 because it is the value ret holds when nothing has been read. Whether GetDiagData has other failure codes still has to be checked; if it does, a caller using the option should look at the return value before trusting a short list.

Take three definitions that each default to "0", with live values that convert to "0", "1" and "0". At present all three entries are appended. With the option on and a good read, the first and third are left out and only the second, showing "1", is appended. With the option off, all three are appended as now. Leaving an entry out cannot shift the pairing, because the value is taken from curParaDiagAlertInfo[i] by the definition's own index before the check runs, and continue simply moves on to the next index.

Plain text equality is too strict for the comparison. A definition may state its default as "0.0" while the converted reading is "0", and the entry would then look active for no reason. The helper therefore compares trimmed text without regard to case first, and then compares both as decimals if both parse. I parse with NumberStyles.Float and the invariant culture, because the default parsing accepts group separators and could treat "1,5" as 15. With this style "1,5" does not parse, so the entry is kept. For a diagnosis, showing one entry too many is a much smaller mistake than hiding a real one.

The same preference settles the blank cases. If a definition has no default, there is nothing to call normal, so the entry stays. A blank reading stays as well, even against a blank default. A default written as hexadecimal, such as "0x00" against a reading of "0", also fails to match and stays in the list. The opening comment says that each resulting DiagInfo is appended to the caller's list, which is no longer always true, so it has to mention the exception.

Tests should pin down that the option is off on a new object and that the list is then complete and in order. With it on, they should cover the "0", "1", "0" case, a default of "0.0" against "0", and a missing default. They should also cover an offline call made after a successful online one, a read that gives -1, and a read that leaves the array null; each of these must produce the full list.

@@ -3,7 +3,8 @@
  * address and web module index to get its configured label and station number. When the system is
  * online, it reads live diagnosis values from the lower computer. It then takes the diagnosis
  * definitions for that label from the XML configuration and pairs them with the values. Each
- * resulting DiagInfo is appended to the caller's list. SetLowerComputerMsg must run before
+ * resulting DiagInfo is appended to the caller's list, except that onlyActiveDiag leaves out the
+ * entries whose freshly read value equals the default. SetLowerComputerMsg must run before
  * PackageDiagInfo when online, because GetDiagData is called on that member.
  */
 using IOConfigTool;
@@ -14,6 +15,7 @@
 using static ProjectStruc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SCADAParser;
 
 /// <summary>
@@ -26,6 +28,11 @@
     private WriteLog writeLog = new WriteLog();
     private AnalysisLowerComputerMsg analysisLowerComputerMsg;
     public PopUpWindowInfo popUpWindow;
+    /// <summary>
+    /// When true, PackageDiagInfo leaves out diagnoses whose freshly read value equals the configured
+    /// default. Without a successful read the full list is still returned.
+    /// </summary>
+    public bool onlyActiveDiag = false;
     /// <summary>
     /// Filled through ref by GetDiagData and read by position against the diagnosis definitions. It
     /// is kept between calls.
@@ -90,11 +97,14 @@
 
             // 获取诊断数据
             int ret = -1;
+            // Only values read by this very call may hide an entry, never values kept from before.
+            bool skipDefaults = false;
             // When offline, ret stays -1 and no read is made, but the definitions below are still
             // added.
             if(Program.SysIsOnline)
             {
                 ret = analysisLowerComputerMsg.GetDiagData(stationNum, ipAddr, port, ref curParaDiagAlertInfo);
+                skipDefaults = onlyActiveDiag && ret != -1 && curParaDiagAlertInfo != null;
             }
             List<DiagInfo> diagnosisInfosTemp = new List<DiagInfo>();
             // 获取诊断提示
@@ -127,6 +137,10 @@
                         // using their length and the definition's data type.
                         diagInfo.dataValue = ConvertUtil.TransParaValueToStr(curParaDiagAlertInfo[i].valueLen, curParaDiagAlertInfo[i].value, diagInfo.dataType);
                     }
+                    if (skipDefaults && IsDefaultValue(diagInfo.dataValue, diagInfo.defaultValue))
+                    {
+                        continue;
+                    }
                     diagnosisInfosToWeb.Add(diagInfo);
                 }
             }
@@ -162,4 +176,29 @@
         }
         return moduleLabel;
     }
+
+    /// <summary>
+    /// 判断诊断值是否等于默认值
+    /// </summary>
+    /// <param name="dataValue"></param>
+    /// <param name="defaultValue"></param>
+    /// <returns></returns>
+    private bool IsDefaultValue(string dataValue, string defaultValue)
+    {
+        // A blank value or a missing default cannot be judged, so the entry is kept.
+        if (string.IsNullOrWhiteSpace(dataValue) || string.IsNullOrWhiteSpace(defaultValue))
+        {
+            return false;
+        }
+        if (string.Equals(dataValue.Trim(), defaultValue.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        // The same number can be written differently, for example "0" and "0.0".
+        decimal dataNumber;
+        decimal defaultNumber;
+        return decimal.TryParse(dataValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dataNumber)
+            && decimal.TryParse(defaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out defaultNumber)
+            && dataNumber == defaultNumber;
+    }
 }
